A product line with no valid manufacturer is treated differently depending on where you look. Saving turns only a zero VyrobceID into an empty column, so a negative ID from an import or a form value is passed on as if it were real, and the line may not count as empty. Reading makes no allowance for a NULL manufacturer, and Vyrobce runs a lookup even when there is nothing to find. Please make NULL, zero and negative IDs all mean "no manufacturer" when loading, importing, saving, checking emptiness and reading Vyrobce, which should then be null. Positive IDs, and values assigned directly to VyrobceID, must stay as they are.

The manufacturer reference in this class is a plain integer, and the code has no single idea of which integers mean that there is none. The Vyrobce setter stores 0 for null, and SaveToDict passes the number through NullifyZero, so zero is clearly the intended marker. Nothing handles a number below zero, and nothing in the reading code acknowledges the NULL that the saving code can produce.

The rest of the program already has a view on this. The manufacturer class looks for its product lines only when its own ID is greater than zero, and otherwise returns an empty array. A product line with a VyrobceID of -5 can therefore never be found from the manufacturer side. The sensible rule here is the same one: a positive number refers to a manufacturer, and anything else means that there is none.

Take an import where the VyrobceID text is "-5". Today SetImportValue assigns whatever ToIntOrDefault returns, presumably -5, and SaveToDict then applies NullifyZero, which by its name only affects zero. The dictionary most likely ends up with -5, and the database either refuses it or keeps a reference to nothing. With the new rule the import stores 0 and the dictionary gets the same empty value that a zero gives today. For the text "12" both versions store 12 and save 12.

Loading has a related gap. SaveToDict writes a missing manufacturer as an empty value, so a line saved that way probably comes back with NULL in the column. ReadFrom hands the column straight to GetInt32 by name, with no check of its own. Whether that helper tolerates NULL is something I would still have to check, and I prefer that this class does not depend on it. Asking the reader with IsDBNull first makes the outcome plain: NULL becomes 0, 7 stays 7, and a stray -5 already in the table loads as 0.

The most tempting alternative is to put the rule into the VyrobceID setter with a backing field, so that every path passes through it. I decide against that because the property is public and virtual. Code that assigns a negative placeholder and reads it back would suddenly see 0, and an override could bypass the rule anyway. Leaving the property as plain storage keeps direct assignment exactly as it is, and the rule applies where the number comes in from outside and where it is given a meaning.

The other alternative is to throw on a negative or unreadable ID. That would be louder, but the present methods turn bad text into a default without complaint, and an exception from one record could stop a whole import whose caller probably does not expect it. Text that ToIntOrDefault cannot read keeps going through that same call, and a default of zero still means no manufacturer. I want to settle what the number means, not introduce a new way to fail.

Because direct assignment stays raw, cleaning the incoming values is not enough. Somebody can set VyrobceID to -1 and save the object without ever calling SetValue or SetImportValue. SaveToDict therefore has to apply the rule again just before NullifyZero. This is a cheap comparison and not a duplicate of the incoming check: one protects the object's contents, the other protects the table. The ID entry in the dictionary is a separate matter and is still written unchanged when requested.

The Vyrobce getter currently calls SelectByID for every value, including 0. For a line without a manufacturer that is a question with no useful answer, and it needs a data source just to ask it. Returning null directly mirrors the setter, which already accepts null to mean the same thing. The point to confirm is that SelectByID gives null for an unknown ID today, as it probably does; if it gave a blank record, a caller could notice the difference. For a positive ID each read is still a fresh lookup, so a manufacturer that has been deleted behaves as before.

The setter needs the same care. Assigning a manufacturer whose ID is 0 stores 0 now and continues to do so, while one carrying a negative ID would have that number copied today and would store 0 afterwards. That loses nothing usable, since such a number leads to no manufacturer. Assigning a record with ID 12 stores 12 in both cases.

Emptiness is the last place where the number is interpreted. IsEmptyRaw asks VyrobceID.IsEmpty(), which most likely recognises only zero, so a line with -5 probably counts as filled although it refers to nothing. Basing the answer on whether the number is positive makes it agree with the getter and with saving. This is a visible change for such lines: code that skips empty records will now skip them too, which is what I would expect for a record whose only content is a missing reference.

Tests should pin down the boundary at -1, 0 and 1 for SetValue, SetImportValue, SaveToDict, the emptiness check and the Vyrobce getter, the last with a data source that fails if it is queried for the first two. One more test should load a row with a NULL manufacturer and expect 0. Another should assign -1 directly, read -1 back, and then find that the save dictionary holds the same value as for 0. The comments describing the getter and the class also have to say that no lookup happens when there is no manufacturer, since they currently promise one on every read.

@@ -2,7 +2,8 @@
  * Maps one row of the ProduktoveRady table, a product line holding only its ID and its
  * manufacturer's ID, to an object and back. It reads rows, writes save dictionaries and text
  * export, and reads exported text the same way as the other record classes. The Vyrobce property
- * turns the stored ID into a record on each read.
+ * turns the stored ID into a record on each read, if there is one. Manufacturer IDs are positive:
+ * a NULL column, zero and a negative number all mean that the line has no manufacturer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
 		public override void ReadFrom(SqlDataReader rd)
 		{
 			ID = rd.GetInt32("ID");
-			VyrobceID = rd.GetInt32("VyrobceID");
+			// SaveToDict writes a missing manufacturer as an empty value, so expect NULL here.
+			int nVyrobceOrdinal = rd.GetOrdinal("VyrobceID");
+			VyrobceID = rd.IsDBNull(nVyrobceOrdinal)
+				? 0
+				: ToVyrobceID(rd.GetInt32("VyrobceID"));
 			ReadFromFinish();
 		}
 
@@ -40,13 +45,17 @@
 		{
 			switch(strName) {
 				case "ID": ID = objValue.ToIntOrDefault(); break;
-				case "VyrobceID": VyrobceID = objValue.ToIntOrDefault(); break;
+				case "VyrobceID":
+					// A negative placeholder means that no manufacturer is chosen.
+					VyrobceID = ToVyrobceID(objValue.ToIntOrDefault());
+					break;
 			}
 		}
 
 		public override void SaveToDict(IDictionary<string, object> dict, bool bSaveID)
 		{
-			dict["VyrobceID"] = VyrobceID.NullifyZero();
+			// VyrobceID can be assigned directly, so a negative number has to be stopped here too.
+			dict["VyrobceID"] = ToVyrobceID(VyrobceID).NullifyZero();
 			if (bSaveID) dict["ID"] = ID;
 		}
 
@@ -61,26 +70,53 @@
 		{
 			switch(strName) {
 				case "ID": ID = strValue.ToIntOrDefault(); break;
-				case "VyrobceID": VyrobceID = strValue.ToIntOrDefault(); break;
+				case "VyrobceID":
+					// A negative number in the text cannot belong to any manufacturer.
+					VyrobceID = ToVyrobceID(strValue.ToIntOrDefault());
+					break;
 			}
 		}
 
 		public static string[] DATA_MEMBER_NAMES = new string[] {"ID", "VyrobceID"};
 		public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
+		/// <summary>
+		/// The manufacturer's ID. A directly assigned value is kept as it is, but anything below 1
+		/// is treated as no manufacturer.
+		/// </summary>
 		public virtual int VyrobceID {get; set;}
+
+		/// <summary>
+		/// True if VyrobceID can belong to a manufacturer. Whether the record exists is not checked.
+		/// </summary>
+		private bool HasVyrobce { get { return VyrobceID > 0; } }
+
+		/// <summary>
+		/// Returns a positive ID unchanged and 0, the mark for no manufacturer, for any other number.
+		/// </summary>
+		private static int ToVyrobceID(int nID)
+		{
+			return nID > 0 ? nID : 0;
+		}
 
 		public virtual Vyrobce Vyrobce
 		{
-			// Each read is a fresh SelectByID lookup with VyrobceID; setting null stores 0.
-			get { return DataSource.SelectByID<Vyrobce>(VyrobceID); }
-			set { VyrobceID = value == null ? 0 : value.ID; }
+			// Without a manufacturer the result is null and nothing is looked up. Otherwise each
+			// read is a fresh SelectByID lookup with VyrobceID.
+			get
+			{
+				if (!HasVyrobce) return null;
+				return DataSource.SelectByID<Vyrobce>(VyrobceID);
+			}
+			// Setting null or a record without a positive ID stores 0.
+			set { VyrobceID = value == null ? 0 : ToVyrobceID(value.ID); }
 		}
 
 		/// <summary>
-		/// Only VyrobceID decides emptiness; the ID is not considered.
+		/// Only VyrobceID decides emptiness; the ID is not considered. A line is empty when it has
+		/// no manufacturer, be it marked by zero or by a negative number.
 		/// </summary>
-		protected override bool IsEmptyRaw { get { return VyrobceID.IsEmpty(); } }
+		protected override bool IsEmptyRaw { get { return !HasVyrobce; } }
 
 		public override void CopyTo(ProduktovaRada a)
 		{
